The prestige exchange panel gives little feedback on what an exchange did. The counter reads the same way whether exchanges are left or the table limit is used up, and the prestige total is replaced by the new number, so a player has to remember the old one to know what was spent. The exchange count should stand out in red once the limit is reached and look normal otherwise. After an exchange, the prestige total should be followed by its change since the panel was opened, for example "1150 (-50)". A freshly opened panel shows just the total.

The panel writes its two status labels in two places, once at the end of OnVisible and once at the end of GetExchangeItem, with the same statements. The exchange label gets the used count, a slash and the limit read from G_PRESTIGE_EXCHANGE_TIMES. The prestige label gets the bare total from PrestigeManager. Nothing in those statements touches a colour or compares a value with an earlier one.

That is accurate but quiet. Suppose the limit is 5, four exchanges are used and the player holds 1200 prestige. The player exchanges a cell for 50, and GetExchangeItem then writes "5/5" and "1150". The counter has the look it had at "4/5", so the fact that nothing more can be exchanged has to be worked out from two small numbers. The 1200 is gone from the screen, so the price paid can only be recovered from memory.

Both missing pieces are cheap to derive. Whether the limit is reached follows from the two numbers already being concatenated. The change in prestige needs one more value, the amount held when the panel opened. I therefore keep the feature inside the panel, with no new data from PrestigeManager and no new table entry. PrestigeManager is probably used by other screens too, and a notion of "since this panel opened" does not belong there.

The starting amount is taken in OnVisible, straight after the base call and before the rows and labels are filled. Each opening overwrites it, so the first write of the labels always finds a change of zero and shows the plain total, exactly as today. I considered remembering the total at each GetExchangeItem call, which would show only the cost of the latest exchange. A running figure seems more useful here, because a player may exchange several cells in a row and wants to know what the visit has cost altogether.

For the colour I need the counter's normal look as well as the highlighted one. Hard-coding the normal colour in code would fight with whatever the prefab sets, so I read it from the label once in OnEventSetup and put it back whenever exchanges are left. This relies on OnEventSetup running before the first OnVisible and only once, which is probably so, since it also initialises the scroll container and hooks the close button. The highlight is a static readonly Color set to Color.red, kept beside the grid constants so it is easy to find and adjust.

I set the colour on every refresh and not only when the limit is hit. If the used count goes back below the limit, say after a daily reset or a raised limit, the next opening has to return the label to normal. A one-way switch to red would leave a reopened panel showing "0/5" in red, because the label object probably survives between openings.

The limit itself needs a little care. The table lookup is called with 0 as its second argument, which is probably the value returned when the entry is missing. A plain used-at-least-limit comparison would then paint "0/0" red, which announces a used-up allowance where there may simply be no configured one. I ask for a limit above zero before highlighting. The text in that case stays "0/0" in the prefab colour, as it is now.

The comparison is greater-or-equal and not equality. If the table limit is lowered while a player has already used more, a label such as "6/5" should still be highlighted. With the example above, "4/5" stays in the prefab colour and "5/5" turns red. The text is built the same way in every one of these cases, so only the colour carries the new information.

For the prestige text, I append the change in brackets only when it is not zero. In the example the stored amount is 1200 and the current one is 1150, so the label becomes "1150 (-50)" where it now reads "1150". A second exchange costing 30 gives "1120 (-80)". If prestige is gained while the panel is open and a later exchange triggers a refresh, the figure can be positive, and the format string "+0;-0" writes an explicit plus so that "1250 (+50)" cannot be mistaken for a cost. Digits and signs need no translated text, which keeps the language tables out of this.

I do the subtraction in long and cast explicitly. The present lines only turn the total into a string, so they do not settle its numeric type. If it is unsigned, a direct subtraction after spending would wrap round to a huge number where it should go negative. Casting both sides to long first avoids that for any ordinary integer width, and the casts cost nothing. The total itself is still written with its own ToString, so the part of the label that exists today keeps its form.

With this much logic, leaving it duplicated at both ends would be asking for the two to drift apart. I gather it in RefreshStatusLabels, which calls one method for the counter and one for the prestige total, and both OnVisible and GetExchangeItem end with that call. In GetExchangeItem the call stays after the cell update and outside the null check, so the labels still refresh when the column has no cell. The order of work in both methods is otherwise unchanged, and the header comment has to describe the new label behaviour.

Callers are not affected. PanelCollection registers the panel by type with its level, fader and block settings, and neither the type nor the signature of GetExchangeItem or Close changes. What remains to be checked in the editor is layout: the prestige label has to be wide enough for the bracketed change, or its overflow setting has to let it grow. I also assume that PrestigeManager already holds the new values when GetExchangeItem runs, which the present refresh depends on just as much.

A test or a manual pass should pin down a few states. Opening with 1200 prestige and 4 of 5 used shows "1200" and "4/5" in the normal colour. Exchanging for 50 shows "1150 (-50)" and a red "5/5". Closing and opening again shows "1150" alone, with the counter still red. Opening after the used count has returned to 0 shows "0/5" in the prefab colour, and a limit of 0 never highlights.

@@ -2,8 +2,10 @@
  * Shows the prestige exchange grid in an infinite-scroll list. OnEventSetup puts the container
  * into infinite mode with a callback that gives each new line the grid_award prefab, and a sort
  * that orders lines by the grid_index of their first cell. OnVisible fills 10 rows of 3 fresh data
- * entries each (30 cells) and writes the exchange count and prestige labels. GetExchangeItem maps
- * a grid index to its row and column to update one cell after an exchange.
+ * entries each (30 cells), notes the prestige held at that moment and writes the status labels.
+ * GetExchangeItem maps a grid index to its row and column to update one cell after an exchange,
+ * then writes the labels again. The exchange count turns red once the table limit is used up, and
+ * the prestige total is followed by its change since the panel was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// column.
         /// </summary>
         private const int NUM_IN_ONE_LINE = 3;
+        /// <summary>
+        /// Colour of the exchange counter once every exchange allowed by the table is used.
+        /// </summary>
+        private static readonly Color EXCHANGE_USED_UP_COLOR = Color.red;
         public GameObject obj_close_btn;
         public GameObject obj_line_template;
         
@@ -29,6 +35,14 @@
         public ContainerScrollView SlotContainer;
         public Transform tf_scroll_flag;
         private GameObject grid_award_temp;
+        /// <summary>
+        /// Colour the exchange counter has in the prefab, put back while exchanges are left.
+        /// </summary>
+        private Color exchange_time_color;
+        /// <summary>
+        /// Prestige held when the panel was last opened. The prestige label shows the change since.
+        /// </summary>
+        private long prestige_at_open;
 
         protected override void OnLoadRes()
         {
@@ -48,6 +62,8 @@
             SlotContainer.InfiniteElementNewCallbackEvent = InfiniteElementNewCallback;
             SlotContainer.InfiniteElemenetSortFunc = InfiniteElementSort;
             SlotContainer.SetInfiniteMode();
+            // Read here, before any refresh can recolour the counter.
+            exchange_time_color = lb_exchange_time.color;
         }
 
         /// <summary>
@@ -75,6 +91,8 @@
         protected override void OnVisible()
         {
             base.OnVisible();
+            // Each opening starts a new count, so the label begins with the bare total.
+            prestige_at_open = (long)PrestigeManager.Instance.Prestige;
             // Hides existing elements before the new list of rows is set.
             SlotContainer.HideAll();
             List<object> list = new List<object>();
@@ -89,17 +107,53 @@
                 list.Add(list_item);
             }
             SlotContainer.SetDataList(list,0);
-            //兑换次数上限
-            int exchange_time_max = DorneLix.TableManager.Instance.GetGlobalInt("G_PRESTIGE_EXCHANGE_TIMES",0);
-            // Shows exchanges used over the limit from the global table, for example "3/5".
-            lb_exchange_time.text = PrestigeManager.Instance.ExchangeTimes + "/" + exchange_time_max;
-            lb_prestige_num.text = PrestigeManager.Instance.Prestige.ToString();
+            RefreshStatusLabels();
         }
 
         public void Close()
         {
             Show = false;
         }
+
+        /// <summary>
+        /// Rewrites both status labels from the current values in PrestigeManager.
+        /// </summary>
+        private void RefreshStatusLabels()
+        {
+            RefreshExchangeTimes();
+            RefreshPrestige();
+        }
+
+        /// <summary>
+        /// Shows exchanges used over the limit from the global table, for example "3/5", and
+        /// colours the counter when no exchange is left.
+        /// </summary>
+        private void RefreshExchangeTimes()
+        {
+            //兑换次数上限
+            int exchange_time_max = DorneLix.TableManager.Instance.GetGlobalInt("G_PRESTIGE_EXCHANGE_TIMES", 0);
+            lb_exchange_time.text = PrestigeManager.Instance.ExchangeTimes + "/" + exchange_time_max;
+            // A limit of 0 may just mean that none is configured, so it never counts as used up.
+            bool used_up = exchange_time_max > 0 && (long)PrestigeManager.Instance.ExchangeTimes >= exchange_time_max;
+            lb_exchange_time.color = used_up ? EXCHANGE_USED_UP_COLOR : exchange_time_color;
+        }
+
+        /// <summary>
+        /// Shows the prestige total, followed by its change since the panel was opened if there is
+        /// one, for example "1150 (-50)".
+        /// </summary>
+        private void RefreshPrestige()
+        {
+            string prestige_text = PrestigeManager.Instance.Prestige.ToString();
+            // Signed arithmetic, because the total normally drops while the panel is open.
+            long change = (long)PrestigeManager.Instance.Prestige - prestige_at_open;
+            if (change != 0)
+            {
+                prestige_text += " (" + change.ToString("+0;-0") + ")";
+            }
+            lb_prestige_num.text = prestige_text;
+        }
+
         /// <summary>
         /// 领取兑换物品成功后，刷新对应格子的信息
         /// </summary>
@@ -115,10 +169,7 @@
             {
                 _itemobj.GetExchangeItem();
             }
-            //兑换次数上限
-            int exchange_time_max = DorneLix.TableManager.Instance.GetGlobalInt("G_PRESTIGE_EXCHANGE_TIMES", 0);
-            lb_exchange_time.text = PrestigeManager.Instance.ExchangeTimes + "/" + exchange_time_max;
-            lb_prestige_num.text = PrestigeManager.Instance.Prestige.ToString();
+            RefreshStatusLabels();
         }
     }
 }
